The mission list shows missions in the order the quest data holds them. A mission whose reward can be claimed may therefore sit below ones still in progress, or below ones already claimed. The player is told that something is waiting, then has to hunt for it.

List missions ready to claim first, then those in progress, then those already claimed, keeping the present order within each group. The list should settle into that order again after a claim. Claiming must still pay out the mission shown on the tapped row, and the notice flag on the mission page must mean what it does today.

The list is a straight projection of the quest data. The loop in FillData runs i from 0 to curMissions.Count, and that one number picks the mission, its progress entry and the row in AllMission. Whatever order QuestController holds is the order on screen. The loop already works out which missions are ready, since it tests WasGet and compares Current with NumberNeeded, but it only uses the answer for _hasNotice. So the page can learn that a reward is waiting while the row offering it sits at the bottom.

Three groups follow from the two facts at hand. A mission with WasGet set is claimed, whatever its progress. Otherwise it is ready when Current is at or past NumberNeeded, and in progress when it is below. I check the claimed case first, so a claimed mission whose Current is under its goal still goes last. The ready group then matches the condition the notice check uses, and a mission that raises the flag through that check is always in the top group.

Take three missions: the first unclaimed at 2 of 5, the second claimed at 10 of 10, the third unclaimed at 3 of 3. Today rows 0, 1 and 2 show missions 0, 1 and 2, so the only claimable one is last. With the new ranks these missions get 1, 2 and 0, and sorting the indexes gives 2, 0, 1. The claimable mission takes the top row, the unfinished one follows, and the claimed one closes the list.

I sort indexes, not the mission and progress lists themselves. Those belong to QuestController, they are matched by position, and GetRewardMission takes an index into them. Reordering either would break the pairing or make a claim pay the wrong mission. A separate list of indexes leaves both alone. Enumerable.OrderBy is a stable sort, so missions of equal rank keep their relative order, and a list where every mission is in progress looks exactly as it does now. System.Linq is what this needs, and OrderBy evaluates each key once per mission.

The other route is to keep row i tied to mission i and move the row objects with sibling indexes. I prefer not to. This refresh also runs when the object is enabled, and changing the hierarchy while a parent is being activated is something Unity can refuse. It would also depend on every row sharing one parent and on a layout component following child order. Filling the existing rows with different missions needs none of that, because SetupData is already called for each row on every refresh.

The price is that row number and mission number are no longer the same thing, and the claim callback is where that matters. Today copyIndex serves both as the argument to GetRewardMission and as the index of the row whose position is passed along. In the example above, a tap on the top row has to call GetRewardMission with 2 but pass the position of row 0. So the callback holds the mission index and the row object separately. Both are declared inside the loop body, which gives every callback its own pair; the loop counter itself would be shared between them.

The claim sequence stays as it is: pay the reward, then refill. The position is read from the tapped row before the refill, so the reward still starts where the player touched. Assuming GetRewardMission marks the mission as claimed, the ranks in the example become 1, 2 and 2 and the order becomes 0, 1, 2. With several rewards waiting, the next one moves up to the top. A quick second tap on that spot would then claim the next ready mission, which matches what the row shows by then.

The flag needs care because the visiting order changes. At present the loop sets it on the first ready mission, and until then takes SetupData's result for each row; once it is true, nothing clears it. That amounts to an OR over all rows, so a single SetupData call combined with |= gives the same answer in any order. It also removes the two branches that differ only in whether the result is kept. SetupData still runs for every row, because |= always evaluates its right side.

Two things deserve attention. SetupData must replace the previous callback and not add to it, since a row may now hold a different mission after each refresh; it probably does, given how often it is already called, but that has to be checked. Also, every progress entry is now read before the first row is filled, so a progress list shorter than the mission list would fail before any row is drawn instead of partway through.

A test should pin the mixed example, with the top row's claim reaching index 2 and that row's position. It should also cover a tie within one group keeping its order, a claimed mission below its goal landing last, a mission exactly at its goal counting as ready, and an empty list leaving the flag false. MissionPage only calls CheckNotice on this controller, and that call keeps its form.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the mission rows from QuestController's current missions and their progress, read as
  * parallel lists by index, whenever the object starts, is enabled, gets CheckNotice or a reward is
- * claimed. It then reports to the mission page whether any mission awaits claiming.
+ * claimed. Missions ready to claim come first, then those in progress, then claimed ones, so a row's
+ * place need not match its mission's index. It then reports to the mission page whether any mission
+ * awaits claiming.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     [SerializeField] private MissionUI UIPrefabs;
     [SerializeField] private List<MissionUI> AllMission;
+
+    // Rows are shown from the lowest rank to the highest.
+    private const int ReadyRank = 0;
+    private const int InProgressRank = 1;
+    private const int ClaimedRank = 2;
 
     private bool _hasNotice;
     private int counter = 0;
@@ -36,6 +43,18 @@
     }
 
 
+    private static int GetDisplayRank(bool wasClaimed, bool goalReached)
+    {
+        // A claimed mission goes last whatever its progress says.
+        if (wasClaimed)
+        {
+            return ClaimedRank;
+        }
+
+        return goalReached ? ReadyRank : InProgressRank;
+    }
+
+
     private void FillData()
     {
         if (!QuestController.Instance)
@@ -47,15 +66,24 @@
         var curMissions = QuestController.Instance.CurrentMission;
         var missionProgress = QuestController.Instance.MissionProgress;
 
+        // Only indexes are sorted: the two lists stay parallel, and claims need the mission's own
+        // index. OrderBy is stable, so missions of equal rank keep their order.
+        var displayOrder = Enumerable.Range(0, curMissions.Count)
+            .OrderBy(index => GetDisplayRank(missionProgress[index].WasGet,
+                missionProgress[index].Current >= curMissions[index].NumberNeeded))
+            .ToList();
 
-        for (int i = 0; i < curMissions.Count; i++)
+        for (int row = 0; row < displayOrder.Count; row++)
         {
-            if (i >= AllMission.Count)
+            if (row >= AllMission.Count)
             {
                 AllMission.Add(Instantiate(UIPrefabs, transform));
             }
 
-            var copyIndex = i;
+            // i is the mission's index, missionRow the row that shows it. Both are new on each
+            // pass, so the claim callback below keeps its own pair.
+            var i = displayOrder[row];
+            var missionRow = AllMission[row];
             // Rows are checked until one is found ready: unclaimed, with progress at or past the
             // goal.
             if (!_hasNotice)
@@ -67,26 +95,14 @@
                 }
             }
 
-            // While no ready row is known, the row's own result becomes the flag; once it is set,
-            // later rows' results are not used.
-            if (!_hasNotice)
+            // The row's own result can raise the flag too, but never lowers it.
+            _hasNotice |= missionRow.SetupData(curMissions[i], missionProgress[i], () =>
             {
-                _hasNotice = AllMission[i].SetupData(curMissions[i], missionProgress[i], () =>
-                {
-                    // copyIndex keeps this row's index for the claim; the list is then redrawn so
-                    // the claimed row shows its new state.
-                    QuestController.Instance.GetRewardMission(copyIndex, AllMission[copyIndex].transform.position);
-                    FillData();
-                });
-            }
-            else
-            {
-                AllMission[i].SetupData(curMissions[i], missionProgress[i], () =>
-                {
-                    QuestController.Instance.GetRewardMission(copyIndex, AllMission[copyIndex].transform.position);
-                    FillData();
-                });
-            }
+                // The reward starts from the tapped row; the list is then redrawn so the claimed
+                // mission moves to its new place.
+                QuestController.Instance.GetRewardMission(i, missionRow.transform.position);
+                FillData();
+            });
 
 
         }
